The level always places both pickups touching the player, so every run collects the flashlight and night vision on the very first frame. There is no way to start the scene with the devices still lying in the world, for example to test the state before pickup. Building the level should optionally leave the pickups out of the player's reach. Existing callers must keep today's layout.

Today Build takes no arguments. It places the flashlight pickup at (0, 0, 0.5) and the night vision pickup at (0.5, 0, 0), each a 0.3 trigger sphere. The comment on Body spells out the rule: an overlap needs one trigger in the pair and centres within the sum of the radii. The player's sphere is 0.5, so a pickup touches it up to 0.8 away, and both pickups fire OnTriggerEnter on the first frame. The pickup scripts on the player then probably hand the devices to the camera at once. Anything that wants to look at the game before that happens, a test in particular, has nowhere to start from.

I want a single optional switch on Build, `pickupsInReach`, defaulting to true. Both known callers call Build with no arguments, and a default parameter keeps them compiling and getting exactly today's scene. I could instead move the player, or add a second build method that duplicates the setup. Moving the player fights the file's own rule that positions are world space and children are not carried, so the camera, lamp and drop point would all need moving too. A duplicate method would drift from the original. Changing only the distance the pickups sit at touches the least code. It keeps every other object where it is, and both pickups keep their names and tags.

When the switch is off, each pickup sits 3 from the origin on its own axis, at (0, 0, 3) and (3, 0, 0). That is well past 0.8, so neither meets the player. I also check the other colliders the scene makes. The sentry is at (10, 0, 10), far from both. The two pickups are 4.24 apart, beyond their combined 0.6. In the default layout they are 0.707 apart, still beyond 0.6, which is why they never touched each other before either. Other objects near (0, 0, 3), such as the bullet at (0, 1, 2), have no collider, so they play no part.

For example, with Build() the flashlight pickup's centre is 0.5 from the player, under 0.8, and OnTriggerEnter fires on frame one. With Build(false) that distance is 3, no overlap is reported, and the pickup stays in place until the player walks to it. The night vision pickup behaves the same along x. Several comments now describe only the default: the file header, the note on Body that says both pickups always fire on the first frame, and the comment above the pickup code. All of them need rewording so they stay true either way, and Build gains a summary describing the parameter.

A test should pin both sides. After one frame of Build() the trigger has been reached as today. After one frame of Build(false) no pickup trigger has fired, and the pickups remain at their out-of-reach positions.

@@ -3,8 +3,9 @@
  * registers as soon as it is constructed. The code then adds components and fills their fields
  * where the editor's inspector would. The player carries health, movement, score and both pickup
  * scripts, and its child camera carries the flashlight, night vision and image effects. The two
- * pickups are trigger spheres set close enough to touch the player. Objects at y = -100 are handed
- * to behaviours as prefabs. Nothing added here starts until Engine.Frame calls Main and Start on
+ * pickups are trigger spheres, by default close enough to touch the player, or else out of its
+ * reach. Objects at y = -100 are handed to behaviours as prefabs. Nothing added here starts until
+ * Engine.Frame calls Main and Start on
  * each new behaviour.
  */
 using UnityEngine;
@@ -36,7 +37,8 @@
 	/// <summary>
 	/// The engine reports an overlap only when one of the pair is a trigger and the centres lie
 	/// within the sum of the radii. The player (0.5) and a pickup (0.3) therefore touch up to 0.8
-	/// apart, so both pickups, 0.5 from the origin, raise OnTriggerEnter on the first frame.
+	/// apart. By default both pickups lie 0.5 from the origin and raise OnTriggerEnter on the first
+	/// frame; built out of reach they lie 3 away and stay untouched until the player comes near.
 	/// </summary>
 	static Collider Body(GameObject o, float radius, bool trigger)
 	{
@@ -46,7 +48,12 @@
 		return c;
 	}
 
-	public static void Build()
+	/// <summary>
+	/// Builds the level. With pickupsInReach true, the default, both pickups touch the player and
+	/// raise OnTriggerEnter on the first frame. With false they are placed out of the player's
+	/// reach, so play starts with the flashlight and night vision still lying in the level.
+	/// </summary>
+	public static void Build(bool pickupsInReach = true)
 	{
 		GameObject player = Make("Player", 0, 0, 0);
 		// FindWithTag gives the first object in creation order with this tag, and the player is
@@ -135,11 +142,14 @@
 		PNV_pickuper visionPickup = player.AddComponent<PNV_pickuper>();
 		visionPickup.pnvgo = camera;
 		visionPickup.PickupSound = Clip("night vision pickup");
-		// The same variable then holds the night vision pickup.
-		GameObject item = Make("FlashlightPickup", 0, 0, 0.5f);
+		// The same variable then holds the night vision pickup. Each lies on its own axis, 0.5 from
+		// the origin when in reach, or 3 away, well beyond the 0.8 at which it would touch the
+		// player. Either way the two stay further apart than their combined 0.6.
+		float reach = pickupsInReach ? 0.5f : 3;
+		GameObject item = Make("FlashlightPickup", 0, 0, reach);
 		item.tag = "Flashlight";
 		Body(item, 0.3f, true);
-		item = Make("NightVisionPickup", 0.5f, 0, 0);
+		item = Make("NightVisionPickup", reach, 0, 0);
 		item.tag = "PNV";
 		Body(item, 0.3f, true);
 
